In the received rally attack entry, the steps that show a model are written out twice: once for the first display at start and once for each data context change. The two copies can drift apart, and only one explains how a missing rallying state is treated. Keep those steps in one place, with no needless indirection, so both occasions always show the same thing. What the entry displays must not change.

OnStart does two jobs with the same content. It subscribes to DataContextChanged with a handler that returns when ViewModel is null and otherwise calls SetBindingThis, SetIsMarshaling, SetPromoter and SetDestination. Then it checks ViewModel itself and makes the same four calls in the same order. The guards are written in opposite forms, an early return in one and a not-null block in the other, but they mean the same. The comment saying that a missing IsMarshaling value is shown as marching sits only in the handler, so someone who changes the start path can easily miss that rule.

I want one private method, RenderViewModel, that holds the guard and the four calls, with both occasions going through it. The subscription stays ahead of the first render, as now. Making DataContextChanged replay its current value at subscription would also remove the second copy, but that depends on how the observable behaves and could alter when rendering happens. A plain method call leaves the timing alone. I keep reading ViewModel inside the method instead of using the dc argument, because that is what both copies do today and the start path has no such argument.

Two smaller pieces of noise belong to the same steps. SetIsMarshaling is a private method that only forwards its bool to SetIsMarshalingInternal, so the render method can call the latter directly. Inside the not-null block, the null-conditional access on Promoter and Destination guards against nothing, so plain access is enough. I leave it on IsMarshaling: the fallback to false needs a nullable left side, and if the property is a plain bool, dropping the question mark would stop the line compiling. That form is valid either way.

Take a model whose IsMarshaling is true, present at start. Today the second block runs and true reaches SetIsMarshalingInternal through the wrapper; afterwards true reaches it straight from RenderViewModel, still after SetBindingThis and before the promoter and destination. If the data context later changes to a model with IsMarshaling false, the handler passes false today and passes false afterwards, through the same method as the first display. With no model at start, today's block is skipped and nothing is rendered; the shared guard gives the same result. A change to a null context likewise still does nothing in this handler.

No public member changes, so owners of the entry should notice nothing. A test should pin down that a model present at start and the same model assigned later lead to the same header state, promoter and destination, that each render calls SetBindingThis exactly once, and that a null model triggers none of the four steps. The once-only part matters most, since SetBindingThis attaches behaviour to the model and a second call in one render would attach it twice.

@@ -109,28 +109,24 @@
 
 		private void OnStart()
 		{
-			this.DataContextChanged.Subscribe(
-				dc =>
-				{
-					if( ViewModel == null )
-					{
-						return;
-					}
-
-					this.SetBindingThis( ViewModel );
-					// A missing IsMarshaling value is shown as marching.
-					this.SetIsMarshaling( ViewModel?.IsMarshaling ?? false );
-					this.SetPromoter( ViewModel?.Promoter );
-					this.SetDestination( ViewModel?.Destination );
-				}
-			);
-
+			this.DataContextChanged.Subscribe( dc => RenderViewModel() );
+
+			RenderViewModel();
+		}
+
+		/// <summary>
+		/// Renders the current model, at start and on every data context change. Does nothing while
+		/// there is no model.
+		/// </summary>
+		private void RenderViewModel()
+		{
 			if( ViewModel != null )
 			{
 				this.SetBindingThis( ViewModel );
-				this.SetIsMarshaling( ViewModel?.IsMarshaling ?? false );
-				this.SetPromoter( ViewModel?.Promoter );
-				this.SetDestination( ViewModel?.Destination );
+				// A missing IsMarshaling value is shown as marching.
+				SetIsMarshalingInternal( ViewModel?.IsMarshaling ?? false );
+				this.SetPromoter( ViewModel.Promoter );
+				this.SetDestination( ViewModel.Destination );
 			}
 		}
 
@@ -227,11 +223,6 @@
 				new Belsavio.Common.Operation.OperationDetailDialogModel( r.Attendee.ValiantInfo, r.Attendee.Soldiers, r.Watchtower, r.Attendee.UserOutline ) ) );
 		}
 
-		private void SetIsMarshaling( bool value )
-		{
-			SetIsMarshalingInternal( value );
-		}
-
 		#endregion
 
 		#endregion Implementations
